A name typed into the item's name box only takes effect when Return is pressed. Anyone who types a new name and then moves to another control sees the new text in the box, yet the item keeps its old name. There is also no key to abandon a half-typed name.

Moving the focus out of the name box should rename the item when the user has changed the text. A blank or unchanged name should not cause a rename on the way out, and a blank box should show the stored name again. Escape should restore the stored name. Return should keep working as it does now.

The only route from the text box to `ItemManager.RenameItem` is `OnKeyDown`, and it reacts to nothing but `Keys.Return`. The box has a `KeyDown` handler and nothing that notices the focus going away. So typed text can sit in the box looking like the item's name while the item itself is unchanged, and the next assignment of `SystemItem` overwrites it with the stored name.

The natural signal is the `Leave` event of the text box. It fires when focus moves to another control in the same form, such as a browse button, and it does not fire merely because the user switches to another application, which `LostFocus` would also report. I do not want to rename on every text change, because that would send each partial word to `ItemManager`.

Leaving the box must not rename every time, since tabbing through is common. I need to know whether the user has typed anything, and the text box already records that in `Modified`. Comparing only with `m_systemItem.Name` is weaker: if `RenameItem` updates the name later instead of at once, which I would have to check, a comparison just after Return would still see a difference and rename a second time. So `Modified` decides whether there is anything to do, and I clear it before calling `RenameItem`, so that leaving the box during or after that call does not start another.

`Modified` needs one precaution. Assigning `Text` normally resets it, but assigning the value the box already holds may do nothing at all. If someone types a name and the next item happens to carry exactly that name, the flag could survive into the new item. I therefore put showing the stored name into one small method that sets the text and clears the flag explicitly, and I use it in the `SystemItem` setter, on Escape and on leaving with nothing worth saving. The setter still shows the name before the two images.

Take an item stored as "Lamp". The user types "Desk lamp" and clicks a browse button. Under the present lines no rename happens, and the item is still "Lamp". With the new lines `OnNameLeave` finds `Modified` set and a real difference, and calls `RenameItem` with "Desk lamp". If the user presses Return first, the rename happens at that moment and leaving afterwards does nothing. If the user empties the box and tabs away, the box shows "Lamp" again and no rename is made.

Blank text deserves that caution because leaving a box is not a deliberate confirmation in the way a key press is. Return on an empty box passes the empty text to `RenameItem` today, and I leave that alone, as I do Return on an unchanged name. When no item has been assigned, both leaving and Escape do nothing, since there is no stored name to show and nothing to rename.

I considered having the setter save pending text for the outgoing item before switching. A click elsewhere normally moves the focus first, so `Leave` has already dealt with it. What remains is a switch made by the program while the box keeps the focus, perhaps because the item has just been deleted, and renaming it then could do harm. Assigning an item therefore goes on discarding unsaved text. One thing to check about Escape is the hosting form: if it has a cancel button, the form probably takes the key before the text box sees it.

Tests should pin down that leaving after an edit renames once with the typed text, that Return followed by leaving also renames once, and that leaving with untouched, retyped-identical or blank text renames nothing. They should also cover Escape followed by leaving, and an item whose name equals the text left over from the previous one. The comments describing when a rename happens have to change too, because they speak of Return alone.

@@ -1,6 +1,7 @@
 /*
  * Edits a SystemItem's name and its small and large images. Assigning SystemItem fills the text
- * box and both picture boxes. Pressing Return renames the item through ItemManager. A chosen image
+ * box and both picture boxes. Pressing Return, or leaving the text box with a changed name, renames
+ * the item through ItemManager, and Escape brings the stored name back. A chosen image
  * is saved by FileManager under items\small or items\large with its original file name, and is
  * then applied through ItemManager.
  */
@@ -29,7 +30,7 @@
 			{ 
 				// The value must not be null, since its Name and images are read right away.
 				m_systemItem = value;
-				m_nameTextBox.Text = m_systemItem.Name;
+				ShowStoredName();
 				m_smallPictureBox.Image = m_systemItem.SmallImage;
 				m_largePictureBox.Image = m_systemItem.LargeImage;
 			}
@@ -99,6 +100,7 @@
 			this.m_nameTextBox.TabIndex = 1;
 			this.m_nameTextBox.Text = "";
 			this.m_nameTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
+			this.m_nameTextBox.Leave += new System.EventHandler(this.OnNameLeave);
 			// 
 			// m_smallPictureBox
 			// 
@@ -238,12 +240,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the item's stored name and forgets whatever was typed over it.
+		/// </summary>
+		private void ShowStoredName()
+		{
+			m_nameTextBox.Text = m_systemItem.Name;
+			// Setting the same text again may leave the flag as it was, so clear it here.
+			m_nameTextBox.Modified = false;
+		}
+
+		private void RenameToTypedText()
+		{
+			// Cleared first, so that leaving the box does not repeat this rename.
+			m_nameTextBox.Modified = false;
+			C4System.Instance.ItemManager.RenameItem(m_systemItem, m_nameTextBox.Text);
+		}
+
+		private void OnNameLeave(object sender, EventArgs e)
+		{
+			if (m_systemItem != null && m_nameTextBox.Modified)
+			{
+				string name = m_nameTextBox.Text;
+				if (name.Trim().Length == 0 || name == m_systemItem.Name)
+				{
+					ShowStoredName();
+				}
+				else
+				{
+					RenameToTypedText();
+				}
+			}
+		}
+
 		private void OnKeyDown(object sender, KeyEventArgs e)
 		{
-			// Renaming happens only on Return from the name box; typing alone changes nothing.
+			// Return renames at once and Escape drops the typed text; otherwise OnNameLeave decides.
 			if (sender == m_nameTextBox && e.KeyCode == Keys.Return)
 			{
-				C4System.Instance.ItemManager.RenameItem(m_systemItem, m_nameTextBox.Text);
+				RenameToTypedText();
+			}
+			else if (sender == m_nameTextBox && e.KeyCode == Keys.Escape && m_systemItem != null)
+			{
+				ShowStoredName();
 			}
 		}
 	}
